The getter for the tooltip text in InfoToolTip is harder to follow than it should be. It checks whether an override object is present twice, carries a half-resolved state in a local variable, and builds a text that may then be thrown away. The getter should state the override precedence directly, and the mapping from state to text should sit in one clear place. Every text it returns must stay exactly as it is today.

Today the `Text` getter does two jobs at once. It first copies `stateToolTip` into `stateToolTipOverride` and swaps in `statesOverride.ToolTipStateOverride` when `statesOverride` is not null. It then runs the switch into a local `text`. Afterwards it checks `statesOverride != null` a second time, with a nested check on `ToolTipOverride`, and replaces `text` if an override text exists. The precedence rule the comment describes (the override text beats the overridden state, which beats the own state) has to be pieced together from two separate null checks and a mutable local. When an override text is present, the switch result is computed and then simply discarded.

I want the getter to read like its comment. With no override object, it returns the text for the own state. With an override object that carries a text, it returns that text. Otherwise it returns the text for the overridden state. The switch moves into a private instance method, `TextForState`, that maps one `ToolTipState` to its string. It has to be an instance method rather than static because the `WithErrorItem` case returns the `errorText` field. Each case now returns directly instead of assigning and breaking. That removes the `text` local and the `stateToolTipOverride` local altogether.

I considered keeping the switch inline and only merging the two null checks into one `if`/`else`. That still leaves a mutable local and the discarded computation, and the getter would still mix resolving the override with mapping states. A separate mapping method keeps the state-to-text table in one place. The getter then only decides which source wins. The explanatory comments about `None`, `Ok` and the fallback to the general error text move with the switch, so they stay true.

The behaviour stays the same for every combination. If `statesOverride` is null and the state is `OutOfRangeValueSmallerMin`, both versions give `Localized.TheValueIsSmallerThanTheLowLimit`. If an override object has `ToolTipStateOverride` set to `Ok` and `ToolTipOverride` set to "x", the old code computes `String.Empty` and then replaces it with "x". The new code returns "x" at once. If the override state is `WithErrorItem` and `ToolTipOverride` is null, both return `errorText`, which may itself be null, exactly as before. A freshly constructed instance still yields `String.Empty`, because the constructor sets `None`. One subtle difference: when an override text exists, `ToolTipStateOverride` is no longer read. That is fine as long as it is a plain getter, which it probably is. `ParameterData` only constructs the instance, exposes it through `ToolTipInfo`, assigns `statesOverride` and reads `StateToolTip`, and none of those changes.

A test should pin the precedence: a null override uses the own state, an override text wins over any override state, and a null override text falls back to the override state. It should also cover one case per switch branch plus an unlisted state, which must yield `Localized.GeneralValueError`.

@@ -52,43 +52,15 @@
             // text. This text wins even over the overridden state.
             get
             {
-                string text;
-                ToolTipState stateToolTipOverride = this.stateToolTip;
-                if (statesOverride != null)
+                if (statesOverride == null)
                 {
-                    stateToolTipOverride = this.statesOverride.ToolTipStateOverride;
+                    return TextForState(this.stateToolTip);
                 }
-                switch (stateToolTipOverride)
+                if (statesOverride.ToolTipOverride != null)
                 {
-                    // None (no hint, as after a passing check) and Ok give an empty text. Any state
-                    // not listed falls to the general error text.
-                    case ToolTipState.None:
-                    case ToolTipState.Ok:
-                        text = String.Empty;
-                        break;
-                    case ToolTipState.OutOfRangeValueSmallerMin:
-                        text = Localized.TheValueIsSmallerThanTheLowLimit;
-                        break;
-                    case ToolTipState.OutOfRangeValueGreaterMax:
-                        text = Localized.TheValueIsGreaterThanTheHighLimit;
-                        break;
-                    case ToolTipState.WithErrorItem:
-                        text = errorText;
-                        break;
-                    default:
-                        text = Localized.GeneralValueError;
-                        break;
+                    return statesOverride.ToolTipOverride;
                 }
-
-                if (statesOverride != null)
-                {
-                    if (statesOverride.ToolTipOverride != null)
-                    {
-                        text = statesOverride.ToolTipOverride;
-                    }
-                }
-
-                return text;
+                return TextForState(statesOverride.ToolTipStateOverride);
             }
         }
 
@@ -100,5 +72,28 @@
             // Starts as None, so until a state is set the text is empty.
             this.stateToolTip = ToolTipState.None;
         }
+
+        /// <summary>
+        /// Get the text that belongs to a tooltip state.
+        /// </summary>
+        private string TextForState(ToolTipState state)
+        {
+            switch (state)
+            {
+                // None (no hint, as after a passing check) and Ok give an empty text. Any state
+                // not listed falls to the general error text.
+                case ToolTipState.None:
+                case ToolTipState.Ok:
+                    return String.Empty;
+                case ToolTipState.OutOfRangeValueSmallerMin:
+                    return Localized.TheValueIsSmallerThanTheLowLimit;
+                case ToolTipState.OutOfRangeValueGreaterMax:
+                    return Localized.TheValueIsGreaterThanTheHighLimit;
+                case ToolTipState.WithErrorItem:
+                    return errorText;
+                default:
+                    return Localized.GeneralValueError;
+            }
+        }
     }
 }
